Changing the rate on a reservation can destroy its stored custom rate on the spot. As soon as the custom rate is cleared, or another rate name is chosen, the stored rate is deleted, even though the reservation itself has not been saved. If the user then abandons the change, the saved reservation may still refer to a rate that is gone.

Callers should be able to ask for the deletion to wait, then either carry it out or call it off. Choosing the same custom rate again should rescue it. Code that does not ask for this must behave exactly as today.

The trouble sits in the CustomRateID setter. When the assigned value is zero or negative, it calls SdhCustomRate.Delete with the old mCustomRateID and only then overwrites the field. A property assignment, which reads like an in-memory change, therefore removes something stored. Nothing in the setter waits for the reservation to be saved, and nothing gives the caller a chance to say that the change is not final yet.

RateNameID widens the reach of this. Its documentation states that any value other than 1 drops the custom rate, and that setting 4 while mCustomRateID is 7 goes on to set CustomRateID to -1, which deletes rate 7. So a caller need not touch the custom rate at all. Picking a different rate name is enough, and in an editing screen that is exactly the kind of choice a user makes, looks at and takes back.

Take that example through the present code. The reservation holds custom rate 7 and the caller assigns 4 to RateNameID. The assignment leads to CustomRateID = -1, the setter calls SdhCustomRate.Delete(7), and the field becomes -1. If the caller now throws the object away without saving, the stored reservation probably still carries 7 as its custom rate while the rate itself has been deleted. Assigning 7 back does not help either, because the positive branch only sets RateNameID to 1 and recreates nothing.

What I want is an opt-in switch on the reservation, DeferCustomRateDelete, that changes only the moment of deletion. With it on, the same assignment still ends with RateNameID at 4 and CustomRateID at -1, so anything reading those properties sees the usual values. The difference is that 7 goes into a list of pending deletions and SdhCustomRate.Delete is not called. The caller settles the list once it knows whether the change stands.

I considered simply moving the delete into the save path for everyone. That would be tidier on paper, but existing callers may rely on the rate being gone straight after the assignment, and how saving treats custom rates would have to be checked first. An option that is off by default avoids both questions. A bool field starts as false, so code that never touches the switch takes the immediate branch and issues the same Delete call, with the same argument, before the field is overwritten.

A second alternative is a plain option to suppress the delete. That protects an abandoned change, but after a successful save it leaves an orphaned rate behind, and the caller would have to remember the old ID and delete it by hand. Because the setter is the one place that still knows the old ID at the right moment, the reservation is the natural owner of the pending list.

Two methods settle the list. DeletePendingCustomRates carries the deletions out, and KeepPendingCustomRates forgets them and leaves the stored rates alone. Neither touches CustomRateID or RateNameID. I do not want the second one to act as an undo for the whole object: a caller who abandons a change will most likely drop or reload the reservation, and silently restoring one pair of properties while leaving the others edited would be confusing.

The case that needs most care is a user who changes their mind. With deferral on, CustomRateID goes from 7 to -1, so 7 is pending, and then back to 7. If the pending entry survived, the later settlement would delete the very rate the reservation uses. The positive branch therefore removes the assigned ID from the list before it sets RateNameID to 1. After that sequence the list is empty, the field holds 7, and DeletePendingCustomRates does nothing.

Sentinels matter as well. Today, setting -1 while the field is already -1 still calls Delete(-1), and I keep that in the immediate branch, because preserving current behaviour is the whole point of the default. In the deferred branch there is no reason to queue such a value, so only positive IDs are recorded. An ID is also recorded just once, which keeps a repeated drop from producing two deletes for the same rate.

Replacing one positive ID with another stays as it is. Going from 7 to 9 deletes nothing under the present setter, because only the zero-or-negative branch deletes, and it queues nothing under the new one. If the caller then assigns 0 with deferral on, 9 becomes pending and 7 is left alone. One could argue that 7 should go too, but that would be a change in what gets deleted rather than when, and it does not belong here.

Turning the switch off while something is pending needs a defined answer. I let it affect later assignments only: the pending IDs stay until one of the two methods settles them. Deleting on switch-off would bring back the surprise of a property assignment that removes stored data, and forgetting them would lose work the caller asked for. The property's documentation says this explicitly so that nobody has to infer it.

In DeletePendingCustomRates each ID leaves the list only after its Delete call has returned. If SdhCustomRate.Delete throws on the second of two rates, the first is already off the list and the second is still there, so a retry picks up where it stopped. Clearing the list before the loop would be shorter but would lose the remaining IDs. Whether Delete throws or reports failure in some other way still has to be checked; the present setter ignores any result, and I do the same.

Several comments become incomplete once deletion can wait: the overview at the top, the summaries of both rate properties, and the remark inside the setter about Delete(-1). The parameterless constructor explains that it assigns fields directly because going through CustomRateID would call Delete on a brand-new object. That stays true, but only because deferral starts off, and it is worth saying so there.

Tests should first pin the default: with rate 7, assigning 0 deletes 7 immediately and leaves 0 in the property. With deferral on, RateNameID = 4 must delete nothing, leave CustomRateID at -1, and delete 7 exactly once when the pending rates are carried out. Further cases are calling it off, taking 7 back before settling, and switching deferral off with 7 still pending. As SdhCustomRate.Delete is a static call, these probably need a test database or some way of observing stored rates.

@@ -1,7 +1,8 @@
 /*
  * Holds one reservation as private fields behind public properties, most of which just read and
  * write their field. A few properties do more: CustomRateID and RateNameID keep each other in step
- * and can delete a stored custom rate, DepositDate and DepositAmount can rewrite their fields when
+ * and can delete a stored custom rate (at once, or on request while DeferCustomRateDelete is on),
+ * DepositDate and DepositAmount can rewrite their fields when
  * read, and the text properties trim on both get and set. Both constructors first assign sentinel
  * defaults directly to the fields and then call Initialise or Load. The two LoadReservations
  * overloads return an empty list for empty input and otherwise pass the input straight to Load.
@@ -156,6 +157,12 @@
 		private bool mNoChargeChild2;
 		private bool mNoChargeChild3;
 		private int mCustomRateID;
+		private bool mDeferCustomRateDelete;
+		/// <summary>
+		/// IDs of custom rates that were dropped while mDeferCustomRateDelete was on. They are still
+		/// stored until DeletePendingCustomRates runs.
+		/// </summary>
+		private List<int> mPendingCustomRateDeletes = new List<int>();
 		private decimal mRateTotal;
 		private int mIntTourOperatorID;
 		private float mOnlineCommissionPerc;
@@ -352,25 +359,41 @@
 		
 		/// <summary>
 		/// Coupled with RateNameID: a positive ID forces RateNameID to 1, and a zero or negative ID
-		/// deletes the stored custom rate.
+		/// deletes the stored custom rate, or marks it for deletion while DeferCustomRateDelete is
+		/// on.
 		/// </summary>
 		public int CustomRateID
 		{
 			get { return mCustomRateID; }
 			set
 			{
-				// SdhCustomRate.Delete receives the old mCustomRateID, because the field is only
-				// overwritten afterwards. For example, with mCustomRateID = 7, setting 0 deletes
-				// rate 7 and then stores 0. Setting -1 while the field is already -1 still calls
-				// Delete(-1).
+				// DropStoredCustomRate receives the old mCustomRateID, because the field is only
+				// overwritten afterwards. For example, with mCustomRateID = 7, setting 0 drops
+				// rate 7 and then stores 0. Without deferral, setting -1 while the field is
+				// already -1 still calls SdhCustomRate.Delete(-1).
 				if (value <= 0)
-					SdhCustomRate.Delete(mCustomRateID);
+					DropStoredCustomRate(mCustomRateID);
 				else
+				{
+					// A rate that is taken back into use must not be deleted later on.
+					mPendingCustomRateDeletes.Remove(value);
 					RateNameID = 1;
+				}
 
 				mCustomRateID = value;
 			}
 		}
+
+		/// <summary>
+		/// Off by default, so dropping a custom rate deletes it at once. While on, dropped rates stay
+		/// stored until DeletePendingCustomRates or KeepPendingCustomRates is called. Turning it off
+		/// only affects later assignments; rates that are already pending stay pending.
+		/// </summary>
+		public bool DeferCustomRateDelete
+		{
+			get { return mDeferCustomRateDelete; }
+			set { mDeferCustomRateDelete = value; }
+		}
 		
 		public bool NoChargeSingleAdult
 		{
@@ -556,7 +579,8 @@
 
 		/// <summary>
 		/// Any value other than 1 drops the custom rate. Setting 4 while mCustomRateID = 7 stores
-		/// 4, then sets CustomRateID = -1, which deletes rate 7 and leaves -1. Setting 1 keeps the
+		/// 4, then sets CustomRateID = -1, which deletes rate 7 and leaves -1. While
+		/// DeferCustomRateDelete is on, rate 7 is only marked for deletion. Setting 1 keeps the
 		/// current custom rate.
 		/// </summary>
 		public int RateNameID
@@ -1114,7 +1138,8 @@
 
 		/// <summary>
 		/// Sentinels are assigned straight to the fields, not through the properties. Setting
-		/// CustomRateID here would otherwise call SdhCustomRate.Delete on a brand-new object.
+		/// CustomRateID here would otherwise call SdhCustomRate.Delete on a brand-new object, because
+		/// DeferCustomRateDelete is off until a caller turns it on.
 		/// </summary>
 		public SdhReservation()
 		{
@@ -1188,6 +1213,50 @@
 
 		#endregion Construction & Initialisation
 
+		#region Custom rate deletion
+
+		/// <summary>
+		/// Deletes every custom rate that was dropped while DeferCustomRateDelete was on. Meant to
+		/// be called once the reservation itself has been saved.
+		/// </summary>
+		public void DeletePendingCustomRates()
+		{
+			// An ID leaves the list only after its delete has returned, so when a delete throws,
+			// that rate and the ones after it are still pending.
+			while (mPendingCustomRateDeletes.Count > 0)
+			{
+				SdhCustomRate.Delete(mPendingCustomRateDeletes[0]);
+				mPendingCustomRateDeletes.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Calls off the pending deletions, so the dropped rates stay stored. CustomRateID and
+		/// RateNameID are left as they are.
+		/// </summary>
+		public void KeepPendingCustomRates()
+		{
+			mPendingCustomRateDeletes.Clear();
+		}
+
+		/// <summary>
+		/// Deletes the stored rate at once, or remembers its ID while DeferCustomRateDelete is on.
+		/// </summary>
+		private void DropStoredCustomRate(int pCustomRateID)
+		{
+			if (!mDeferCustomRateDelete)
+			{
+				SdhCustomRate.Delete(pCustomRateID);
+				return;
+			}
+
+			// Zero and negative IDs mean "no custom rate", so there is nothing to delete later.
+			if (pCustomRateID > 0 && !mPendingCustomRateDeletes.Contains(pCustomRateID))
+				mPendingCustomRateDeletes.Add(pCustomRateID);
+		}
+
+		#endregion Custom rate deletion
+
 		#region Load
 
 		/// <summary>
